When a pre index script changes something on the keyword panel, the results carry a single IsModified flag. A caller that wants to know whether the script moved the document to another type or gave it another date has to keep the values it sent and compare them itself, allowing for the date conversion on the way. Please have the results also say, under IsDocumentTypeModified and IsDocumentDateModified, whether each of those two ended up different from what the panel started with. The existing result entries must keep their names, values and order.

GetResults takes what the script left in KeywordPanelUpdates and writes it out: IsModified, the document type ID, the serialized keyword records, the date as an epoch value and the reverse keyset lookup name, and then adds the script's execution status from ScriptResult. IsModified is the only entry that says anything about change, and it covers the whole panel. A caller reading true cannot tell from the results whether the document type moved, the date moved, or only something else on the panel did.

The need is real for document type and date in particular, because these are single values where a plain yes or no is enough. The executor is also the place that knows both ends: BeforeExecuteEvent hands the starting type and date to the IndexKeywordPanel constructor, and GetResults reads the final ones. Today the starting date as a DateTime exists only as an argument expression in that constructor call, so only the incoming epoch number is left to compare with once the script has run.

I keep the two starting values in private properties, PanelDocumentTypeID and PanelDocumentDate, set just before the panel is built and then passed to it. Passing the stored values into the constructor, instead of computing the date a second time, means the comparison is always against exactly what the panel received. They are assigned in the same stretch of code that builds EventArgs, and the new entries sit inside the existing null check on EventArgs, so the flags are never computed without starting values behind them.

For the type I compare the ID that SafeDocumentTypeID gives for the updated document type, the same call that already produces the DocumentTypeID entry. The flag and the ID next to it therefore cannot disagree. That call probably yields 0 when the panel has no document type, judging by its name; if so, a panel started with type 0 and left alone reports no type change. This is worth confirming, since a different value for the empty case would make the flag true for an untouched panel.

For the date I compare epoch values and not DateTime values. The caller receives DocumentDate as an epoch, so a difference that disappears in DateTimeToEpoch is one the caller could never see, and flagging it would only confuse. Both sides go through the same conversion: the stored starting date and the updated date. Comparing the updated date directly with the incoming epoch number would be shorter, but it would depend on the two conversions being exact inverses, and any rounding between them would look like a change made by the script.

Take a call with DocumentTypeID 5 and DocumentDate 1700000000 where the script switches the document to type 7 and leaves the date alone. Under the present lines the results hold DocumentTypeID 7, the date and the general IsModified flag, and the caller has to remember the 5 to learn what happened. Under the new lines the same entries are followed by IsDocumentTypeModified true and IsDocumentDateModified false. If the script instead keeps type 5 and moves the date one day on, to 1700086400, the two flags swap: false for the type and true for the date.

Because the flags compare start and end, a script that sets type 7 and then returns to 5 reports no type change, even though IsModified may well be true in that case. I think that is the useful answer for a caller deciding whether to refile the document. I also leave the flags independent of IsModified and do not force them to false when it is false. How the panel maintains that flag is its own business, and hiding a real difference in type or date behind it would be worse than showing both.

I do not add a matching flag for the keyword records. Deciding whether two record lists are equal needs rules about order, empty values and record types that this class has no basis to set, and a crude comparison would raise false alarms. A caller that sees IsModified true with both new flags false still learns that the change lies elsewhere on the panel.

The new entries go after ScriptResult so that everything written today keeps its place, name and value. The executor is also looked up by its type's full name, so the class keeps its name and namespace. The comment in GetResults that says every value comes from the panel updates already does not hold for ScriptResult and will not hold for the flags, which depend on the starting values as well, so it has to be reworded, and the summary at the top of the file should mention the flags. Whatever consumes the results presumably picks entries by name and ignores extra ones, which still has to be checked.

Tests should pin down a script that changes nothing, one that changes only the type, one that changes only the date, and one that changes the type and restores it. A start with type 0 deserves its own case because of the empty type question. I would also run the untouched case with a time of day in the date: if the panel itself trims the time, the date flag would come out true without the script doing anything.

@@ -5,7 +5,8 @@
  * IndexKeywordPanel and stores the event arguments, which ExecuteEvent passes to the script and
  * StatusMessageEventArgs exposes. GetResults writes back the panel's modified flag, document type,
  * serialized keyword records, epoch date and reverse keyset lookup name, along with the script's
- * execution status.
+ * execution status, and reports separately whether the document type and the document date differ
+ * from the ones the panel was built with.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,18 @@
         private ScanQueuePreIndexEventArgs EventArgs { get; set; }
 
         /// <summary>
+        /// The document type ID the keyword panel was built with. GetResults compares the panel
+        /// updates with it.
+        /// </summary>
+        private LongID PanelDocumentTypeID { get; set; }
+
+        /// <summary>
+        /// The document date the keyword panel was built with. GetResults compares the panel
+        /// updates with it.
+        /// </summary>
+        private DateTime PanelDocumentDate { get; set; }
+
+        /// <summary>
         /// Gets the status message event arguments
         /// </summary>
         protected override IStatusMessageEventArgs StatusMessageEventArgs
@@ -131,11 +144,15 @@
             this.Application.DocumentLocks.Clear();
 
             // The epoch date becomes a DateTime for the panel and is converted back to epoch in
-            // GetResults.
+            // GetResults. Both starting values are kept so that GetResults can tell whether the
+            // script changed them.
+            this.PanelDocumentTypeID = this.DocumentTypeID;
+            this.PanelDocumentDate = Meldanix.Public.Utility.EpochToDateTime(this.DocumentDateEpoch);
+
             IndexKeywordPanel keywordPanel = new IndexKeywordPanel(
                 this.Application,
-                this.DocumentTypeID,
-                Meldanix.Public.Utility.EpochToDateTime(this.DocumentDateEpoch),
+                this.PanelDocumentTypeID,
+                this.PanelDocumentDate,
                 this.KeywordRecords);
 
             this.EventArgs = new ScanQueuePreIndexEventArgs(keywordPanel, this.ExistingKeywordRecords, this.ScanQueue);
@@ -160,8 +177,9 @@
 
             if (this.EventArgs != null)
             {
-                // Every value written here comes from the panel updates after the script ran, not
-                // from the input properties.
+                // The entries up to ReverseKeysetLookupName come from the panel updates after the
+                // script ran, not from the input properties. The two flags at the end compare those
+                // updates with the values the panel was built with.
                 results.SetResult("IsModified", this.EventArgs.Results.KeywordPanelUpdates.IsModified);
                 results.SetResult("DocumentTypeID", ExecutorUtilities.SafeDocumentTypeID(this.EventArgs.Results.KeywordPanelUpdates.DocumentType));
                 results.SetResult("KeywordRecords", new KeywordPanelKeywordRecordSerializer().SerializeList(EventArgs.Results.KeywordPanelUpdates.KeywordRecords));
@@ -169,7 +187,31 @@
                 results.SetResult("ReverseKeysetLookupName", EventArgs.Results.KeywordPanelUpdates.ReverseKeysetLookupName);
                 // ScriptResult reports only the execution status of the script result.
                 results.SetResult("ScriptResult", this.EventArgs.ScriptResult.ExecutionStatus);
-            }
+
+                // IsModified covers the whole panel; these two narrow it down.
+                results.SetResult("IsDocumentTypeModified", this.HasDocumentTypeChanged());
+                results.SetResult("IsDocumentDateModified", this.HasDocumentDateChanged());
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the document type differs from the one the panel was built with.
+        /// </summary>
+        /// <returns>True if the document type ID is different</returns>
+        private bool HasDocumentTypeChanged()
+        {
+            return ExecutorUtilities.SafeDocumentTypeID(this.EventArgs.Results.KeywordPanelUpdates.DocumentType) != this.PanelDocumentTypeID;
+        }
+
+        /// <summary>
+        /// Checks whether the document date differs from the one the panel was built with.
+        /// </summary>
+        /// <returns>True if the document date is different</returns>
+        private bool HasDocumentDateChanged()
+        {
+            // Compared as epoch values because that is the form in which the date is returned.
+            return Meldanix.Public.Utility.DateTimeToEpoch(this.EventArgs.Results.KeywordPanelUpdates.DocumentDate)
+                != Meldanix.Public.Utility.DateTimeToEpoch(this.PanelDocumentDate);
         }
     }
 }
